Clearing a device's stored notification is written out separately in the disable, reconnect and resume handlers of DeviceConnectionListener. The three copies have to stay identical, and a later change to how a notification is cleared could easily miss one and leave a stale error in place. State the clearing rule in one place, with no change in behaviour, locking or event order for subscribers.

Three handlers end a device's notification in the same way. The disable handler does it when the disable is not unexpected and the device is neither recoverable nor recovering, the enable handler when IsReconnect is true, and the resume handler when the sender is an IDevice. Each one asks _notifications whether the key exists, indexes it to call Dismiss, then calls Remove. The only difference is the key: e.Enableable twice and device once. The rule that dismissing and forgetting belong together is therefore implied three times and stated nowhere. If one copy lost its Remove, the map would keep a notification that has already been dismissed.

I want one private method, DismissNotification, that takes the IEnableable key and does both steps. The resume handler can pass its IDevice directly, since that value already serves as a key to the same dictionary. The conditions that decide when to clear stay in the handlers, because they differ for each event and say something about that event. Inside the method I use TryGetValue, so the notification is found once and held in a local instead of being checked for and then indexed.

The one-call form, Remove with an out value, is shorter, but it would take the entry out before Dismiss runs. Today Dismiss comes first, and I cannot tell from here whether anything reacts to a dismissal synchronously, so I keep that order. I also leave the lock in the handlers. The disable handler probably needs _gate for its other branch as well, and taking it again inside the method would be harmless but would blur who owns it. A comment on the method says that the caller must hold the lock.

Take a device with an entry in the map that raises an enable event with IsReconnect true. Under the present lines ContainsKey gives true, the indexer fetches the notification, Dismiss runs and Remove drops the entry; then RaiseConnected follows outside the lock. Under the new lines TryGetValue gives true and hands over the same notification, Dismiss and Remove run in that order, and RaiseConnected still follows. For a resuming device with no entry, ContainsKey gives false today and nothing happens before RaiseResumed; TryGetValue gives false and the result is the same. A null key is rejected with an ArgumentNullException by both lookups, so that case does not shift either.

No public member changes, so the container registrations and the existing tests that construct the listener and count halts should not notice. A useful test would drop a device unexpectedly and then clear it in each of the three ways, checking that the notification is dismissed and that the re-raised event still arrives. It should also cover a resume from a sender that is not an IDevice, which must skip the clearing and still reach RaiseResumed with null.

@@ -196,11 +196,7 @@
             }
             else if (!e.Recoverable && !e.Recovering)
             {
-                if (_notifications.ContainsKey(e.Enableable))
-                {
-                    _notifications[e.Enableable].Dismiss();
-                    _notifications.Remove(e.Enableable);
-                }
+                DismissNotification(e.Enableable);
             }
         }
 
@@ -215,11 +211,7 @@
         {
             lock (_gate)
             {
-                if (_notifications.ContainsKey(e.Enableable))
-                {
-                    _notifications[e.Enableable].Dismiss();
-                    _notifications.Remove(e.Enableable);
-                }
+                DismissNotification(e.Enableable);
             }
         }
 
@@ -241,14 +233,23 @@
         {
             lock (_gate)
             {
-                if (_notifications.ContainsKey(device))
-                {
-                    _notifications[device].Dismiss();
-                    _notifications.Remove(device);
-                }
+                DismissNotification(device);
             }
         }
 
         RaiseResumed(sender as IDevice);
     }
+
+    /// <summary>
+    /// Dismisses and forgets the notification of a device, if it has one. The caller must hold
+    /// _gate.
+    /// </summary>
+    private void DismissNotification(IEnableable enableable)
+    {
+        if (_notifications.TryGetValue(enableable, out var notification))
+        {
+            notification.Dismiss();
+            _notifications.Remove(enableable);
+        }
+    }
 }
